The drag callbacks of UIMixItemSV are unreliable. Calling RegisterOnDragToBound silences the bound callback given to SetScrollViewDragDelegate. Calling Initialize twice makes every drag callback fire twice. After UnInitialize, the old bound callback is still held and can fire again.

Both ways of listening for the bound event should work side by side, and registering again, or with null, should affect only the callback registered that way. Each callback should fire once per event however often Initialize runs. UnInitialize should forget all four delegates from SetScrollViewDragDelegate. A callback from RegisterOnDragToBound should still outlive UnInitialize, as today.

The component stands between the scroll view and outside code. Initialize subscribes four private relay handlers to the scroll view's drag delegates, and each relay forwards to whatever SetScrollViewDragDelegate stored. That is a sound arrangement, but three places undermine it: the registration method, the repeated Initialize and the teardown. All three concern who is subscribed to the scroll view and for how long, so I treat them as one defect in the wiring.

The most damaging is RegisterOnDragToBound. It finds the scroll view and writes func straight into onDragToBound with a plain assignment, which discards the whole invocation list, HandleOnDragToBound included. Suppose a caller initializes, passes A as the bound callback to SetScrollViewDragDelegate, then registers B. Today a drag to the bound calls B only, and A goes quiet without any error. Registering null afterwards leaves nothing at all, so A stays silent until the relay is subscribed again.

The second fault is in Initialize. It uses += for the four relays unconditionally, and nothing takes away the subscriptions of an earlier call. After two calls, HandleDragStarted sits twice in onDragStarted, so one drag start invokes the caller's callback two times. The existing comment admits this and puts the burden on the caller. Yet the same method deliberately reuses an existing controller, so a repeated call is clearly something it means to survive.

The teardown makes this worse. UnInitialize takes off one subscription per handler, so after two Initialize calls one copy of each relay stays behind. Three of the stored delegates are set to null, which makes those leftover relays harmless, but _onDragToBound is not. The remaining HandleOnDragToBound therefore still calls the old bound callback on a component that has been shut down. Even with a single Initialize, the uncleared delegate comes back to life at the next Initialize, while the other three have to be supplied anew.

For the registration I keep a direct subscription on the scroll view, but remember which callback was registered. A new call takes off the remembered one, stores func and subscribes it. With A and B as above, the bound event now reaches both, A through the relay and B directly. Registering C then replaces B and leaves A alone, and registering null removes C and still leaves A. Null needs no special branch, because combining a delegate with null, or removing null from one, leaves it as it was.

I considered routing the registered callback through HandleOnDragToBound instead, which would leave just one subscription to manage. That would change when it works: today a callback can be registered on an object that already has a scroll view before Initialize has run, and it fires from then on. A relay that exists only after Initialize would lose that. Subscribing directly keeps it, and I also keep the quiet return when the object has no scroll view.

For the repeated Initialize I take the relays off whatever _scrollView currently holds before looking the component up again, and then subscribe them once. Doing it before the lookup matters: if the component has been swapped in the meantime, the handlers must leave the old one rather than the new one. On the first call _scrollView is null and the removal does nothing. An early return on a second call would be shorter, but it would also skip passing the current direction, sizes and padding to the controller, which the method does on purpose. Two calls followed by one drag start now give one callback instead of two.

Subscribing and unsubscribing now each have a single home, shared by Initialize and UnInitialize, so the two sets of four handlers cannot drift apart. UnInitialize still shuts the controller down first, then takes the relays off and clears all four stored delegates. I leave the registered callback in place there, because it belongs to the scroll view and already survives that call. Dropping it would quietly break anyone who registers once and then cycles the component.

Callers can notice a few consequences. Registration no longer evicts other listeners on onDragToBound, so anyone who used a null registration to silence everything now silences only their own callback. Someone who hands the same function to both entry points gets it called twice, which is fair for two registrations. After UnInitialize, the bound delegate has to be set again like its three companions. The existing tests initialize a fresh panel once and look at item counts and focus, so they probably never touch these paths. Whether the controller itself subscribes to the scroll view on each Initialize still has to be checked, but that is a separate concern.

Tests should pin the combinations. With A set and B registered, one bound event calls each once; registering null then leaves A working. Two Initialize calls followed by a drag start give exactly one callback. After two Initialize calls and one UnInitialize, raising the bound event reaches no delegate from SetScrollViewDragDelegate, while a registered callback still receives it. A last case should register before Initialize, to hold on to the behaviour that rules out the relay approach.

@@ -56,6 +56,12 @@
     UIScrollView.OnDragNotification _onDragFinished;
     UIScrollView.OnDragToBound _onDragToBound;
 
+    /// <summary>
+    /// The callback last passed to RegisterOnDragToBound. It is subscribed to the scroll view
+    /// directly, next to HandleOnDragToBound, and is kept here so that it can be taken off again.
+    /// </summary>
+    UIScrollView.OnDragToBound _registeredOnDragToBound;
+
     float _updateDelayTime;
 
     /// <summary>
@@ -72,20 +78,14 @@
     /// </summary>
     public void Initialize()
     {
+        // An earlier Initialize may have left the relay handlers subscribed. They come off the old
+        // scroll view before it is looked up again, so each handler is subscribed only once.
+        UnsubscribeDragHandlers();
+
         _scrollView = gameObject.ExtGetComponent<UIScrollView>();
         if (_scrollView == null) _scrollView = gameObject.ExtAddComponent<UIScrollView>();
 
-        if (_scrollView != null)
-        {
-            // The scroll view calls the private relay handlers, not the callers' delegates, so
-            // SetScrollViewDragDelegate works whether it is called before or after Initialize.
-            // Each call to Initialize adds another subscription, so it should run once per
-            // UnInitialize, or the handlers fire more than once.
-            _scrollView.onDragStarted += HandleDragStarted;
-            _scrollView.onMomentumMove += HandleonMomentumMove;
-            _scrollView.onDragFinished += HandleonDragFinished;
-            _scrollView.onDragToBound += HandleOnDragToBound;
-        }
+        SubscribeDragHandlers();
 
         if (_mixItemSV == null)
             _mixItemSV = IsFreeSizeItem ? new LoopMixItemList() : new MixItemSV();
@@ -105,19 +105,16 @@
             _mixItemSV = null;
         }
 
-        if (_scrollView != null)
-        {
-            _scrollView.onDragStarted -= HandleDragStarted;
-            _scrollView.onMomentumMove -= HandleonMomentumMove;
-            _scrollView.onDragFinished -= HandleonDragFinished;
-            _scrollView.onDragToBound -= HandleOnDragToBound;
-            _scrollView = null;
-        }
-        // Only three delegates are cleared here. A later Initialize relays drag start, momentum
-        // and finish again only after SetScrollViewDragDelegate supplies them anew.
+        UnsubscribeDragHandlers();
+        _scrollView = null;
+
+        // All four delegates are cleared here. A later Initialize relays drag events again only
+        // after SetScrollViewDragDelegate supplies them anew. A callback from
+        // RegisterOnDragToBound belongs to the scroll view and stays until it is replaced.
         _onDragStarted = null;
         _onMomentumMove = null;
         _onDragFinished = null;
+        _onDragToBound = null;
     }
 
     /// <summary>
@@ -148,6 +145,30 @@
         _onDragToBound = onDragToBound;
     }
 
+    private void SubscribeDragHandlers()
+    {
+        if (_scrollView != null)
+        {
+            // The scroll view calls the private relay handlers, not the callers' delegates, so
+            // SetScrollViewDragDelegate works whether it is called before or after Initialize.
+            _scrollView.onDragStarted += HandleDragStarted;
+            _scrollView.onMomentumMove += HandleonMomentumMove;
+            _scrollView.onDragFinished += HandleonDragFinished;
+            _scrollView.onDragToBound += HandleOnDragToBound;
+        }
+    }
+
+    private void UnsubscribeDragHandlers()
+    {
+        if (_scrollView != null)
+        {
+            _scrollView.onDragStarted -= HandleDragStarted;
+            _scrollView.onMomentumMove -= HandleonMomentumMove;
+            _scrollView.onDragFinished -= HandleonDragFinished;
+            _scrollView.onDragToBound -= HandleOnDragToBound;
+        }
+    }
+
     private void HandleDragStarted()
     {
         if (_onDragStarted != null)
@@ -186,13 +207,15 @@
     /// <param name="func">超出收取事件</param>
     public void RegisterOnDragToBound(UIScrollView.OnDragToBound func)
     {
-        // This looks up the component again instead of using _scrollView, and never adds one. It
-        // assigns rather than adds, so it replaces whatever onDragToBound held, including the
-        // HandleOnDragToBound subscription made by Initialize.
+        // This looks up the component again instead of using _scrollView, so it also works before
+        // Initialize, and never adds one. Only the callback registered here earlier is replaced;
+        // the HandleOnDragToBound subscription made by Initialize stays. Null just removes it.
         UIScrollView scrollView = gameObject.ExtGetComponent<UIScrollView>();
         if (scrollView != null)
         {
-            scrollView.onDragToBound = func;
+            scrollView.onDragToBound -= _registeredOnDragToBound;
+            _registeredOnDragToBound = func;
+            scrollView.onDragToBound += _registeredOnDragToBound;
         }
     }
 
